When the elevator constant cannot be calculated on the speed-settings tab, the user gets no hint about which value is wrong. Every rejected input ends in the same bare exception: the maximum speed code, roping, either gear ratio, the sheave diameter, a zero or negative result, or the directly entered constant. The user has to guess, and may not know the allowed limits. A failed calculation should mark the input that stopped it, together with the function code and the range it was checked against. The marks should clear as soon as the user edits the inputs or switches mode.

culcElevatorConst is the single place that validates the speed-settings inputs, and it works by throwing. In sheave mode it checks these values in order:

- the current value of the maximum-speed function code named in the model INI
- the roping ratio taken from SPD_comboBox_Suspension
- the motor-side gear ratio, which must also be non-zero
- the shaft-side gear ratio
- the sheave diameter
- finally, that the computed constant is greater than zero

Each check that fails does `throw new Exception(); // error`. Text that double.Parse cannot read throws FormatException instead. In direct mode the text of SPD_textBox_ElevatorConst is checked against the limits of the WrapFuncCode stored in its Tag. None of these paths records which input failed. The form knows it carries a calculation call from its sheet code, and whoever catches there probably shows one generic message. The information about which field broke, and what its limits were, is lost at the throw.

The need comes from this file's own job. The limits are not fixed numbers in the UI. They come from function codes looked up by name through the model INI, so they differ by model, and the user has no way to see them on the tab. A rejected gear ratio of 0 looks identical to a sheave diameter beyond its maximum. A maximum-speed code that is out of range cannot even be seen on this tab. It is read with funcCodeCollection.getFuncCode and getValue, not from a text box.

I want to keep the exception contract exactly as it is, because the calculation is called from elsewhere and those callers must keep catching what they catch today. Range failures will still throw a bare Exception. Unreadable text will still throw FormatException. The order of checks, the m_dL327Setting to m_dL332Setting assignments and the formula stay untouched. The only new behaviour is a visible mark placed just before each throw.

For the mark I choose a System.Windows.Forms.ErrorProvider created on first use. It needs no designer change and no new import, because System.Windows.Forms is already imported. It puts an icon next to a control with a tooltip, which suits several independent inputs. A message box per failure is the other option the code suggests, since Common.dispWarning is used throughout. But that would pop up a second dialog on top of whatever the caller already shows, and it would need new resource strings this file cannot add. Changing the exception into a custom type that carries the field would force the callers to change, which I want to avoid. I set BlinkStyle to NeverBlink so the icon stays calm while the user corrects the value.

The tooltip text is built only from what the function code already provides: getCode(), getName(), getMinValue() and getMaxValue(), formatted as "code name : min - max". That stays free of new wording that would need translation, and it tells the user both which code governs the field and what it accepts. The motor-side gear ratio gets " (!= 0)" appended, because the code rejects zero even when the range allows it, since dGearM is the divisor. A result of zero or less is marked on SPD_textBox_SheaveElevator with "> 0". No single input is to blame for that case, and the result box is the honest place.

The maximum speed has no control on this tab, so I attach its mark to SPD_groupBox_Sheave with that code's name and range. The user then learns that the problem lies in another function code, not in the boxes in front of them. Roping gets its mark on SPD_comboBox_Suspension. The three text inputs get marks on their own boxes. The direct constant gets its mark on SPD_textBox_ElevatorConst, using the range of the code held in its Tag.

The parse failures need a small restructuring. double.Parse throws before there is any chance to mark the control. I route the three sheave text boxes and the direct constant through a helper. It calls double.TryParse with the same default styles and culture as double.Parse(string), marks the control with the range of the code it belongs to, and throws FormatException. Each code is still looked up before its text is parsed, exactly as now, so the helper has the WrapFuncCode ready. One tiny difference exists: a digit string so long that double.Parse would raise an overflow on older runtimes now ends as FormatException. Either way the calculation fails, which is what every caller relies on.

Marks have to disappear at the right time. The method clears all marks at its start, so a second run only marks whatever stops it now. This also matters for the maximum-speed code: it can be fixed elsewhere without any edit on this tab, and a later successful run must not leave its stale mark behind. SPD_textBoxt_TextChanged, SPD_comboBox_Suspension_SelectedIndexChanged and SPD_radioButton_CheckedChanged already disable Apply on every edit. They now also clear the marks, because the marked values no longer describe the current inputs. Clearing everything rather than only the sender is deliberate. The group box and result box marks have no editing event of their own.

The provider is a component, so it needs releasing. Dispose(bool) already disposes designer components only when disposing is true. I release the provider in the same branch and null the field. funcCodeCollection stays with FuncCodeForm_FormClosed as before. The summary of culcElevatorConst gains a sentence about marking and FormatException, so the comment stays true.

Some edge cases need care. With nothing selected in the combo, SelectedIndex is -1 and dRope stays 0. If the roping code's range excludes 0, the combo is marked with that range. If the range includes 0, the run continues and the result is 0, so the result box is marked with "> 0", matching the existing control flow. Assigning SPD_textBox_SheaveElevator.Text on success may fire the text-changed handler if it is wired to that box, which is probably the case. That clearing is harmless because the run succeeded and marks were already cleared at its start. In direct mode a null Tag still fails as it does now. I do not add a guard there, since that is outside this task.

Here is an example in sheave mode with motor gear text "0". Today the lookup succeeds, the parse gives 0, and the `dGearM == 0` clause throws a bare Exception with nothing marked. With the change, the same Exception is thrown, but first SPD_textBox_GearMotor shows an icon whose tooltip is the gear code, its name, its min and max, and " (!= 0)". A second example is an empty sheave diameter box. Today double.Parse throws FormatException. Afterwards TryParse returns false, the sheave box is marked with the sheave code's range, and FormatException is thrown as before. Typing a digit into that box clears the mark and still disables Apply.

A test should confirm the exception types in both cases. It should confirm that the error text of the expected control is non-empty after a failing run. It should confirm that every control's error text is empty after a successful run or after one of the change handlers fires. It should also confirm that m_dL3xx values and the displayed constant are unchanged for valid inputs.

@@ -26,8 +26,63 @@
     public partial class FuncCodeForm : Form
     {
         /// <summary>
+        /// Error marks for the speed-settings inputs. Created on first use and released in Dispose.
+        /// </summary>
+        private ErrorProvider m_SPD_errorProvider = null;
+
+        /// <summary>
+        /// 速度設定タブの入力エラー表示を全て消す
+        /// </summary>
+        private void SPD_ClearInputErrors()
+        {
+            if (m_SPD_errorProvider != null)
+            {
+                m_SPD_errorProvider.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks one speed-settings control as the reason the calculation stopped. The text is
+        /// shown as a tooltip next to the control and must not be empty.
+        /// </summary>
+        private void SPD_SetInputError(Control ctrl, string strText)
+        {
+            if (m_SPD_errorProvider == null)
+            {
+                m_SPD_errorProvider = new ErrorProvider();
+                m_SPD_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            m_SPD_errorProvider.SetError(ctrl, strText);
+        }
+
+        /// <summary>
+        /// Builds the mark text for a function-code range check: code, name, minimum and maximum.
+        /// </summary>
+        private string SPD_GetRangeText(WrapFuncCode objFunc)
+        {
+            return string.Format("{0} {1} : {2} - {3}", objFunc.getCode(), objFunc.getName(), objFunc.getMinValue(), objFunc.getMaxValue());
+        }
+
+        /// <summary>
+        /// Parses the text of a speed-settings input. Unreadable text marks the control with the
+        /// range of objFunc and throws FormatException, like double.Parse.
+        /// </summary>
+        private double SPD_ParseInput(Control ctrl, WrapFuncCode objFunc)
+        {
+            double dValue;
+            if (!double.TryParse(ctrl.Text, out dValue))
+            {
+                SPD_SetInputError(ctrl, SPD_GetRangeText(objFunc));
+                throw new FormatException(); // error
+            }
+            return dValue;
+        }
+
+        /// <summary>
         /// Returns the elevator constant and throws a bare Exception whenever any input is out of
-        /// range, so callers must catch it. In sheave mode it also fills SPD_textBox_SheaveElevator
+        /// range, so callers must catch it. Unreadable text ends it with FormatException. Before
+        /// either is thrown, the offending control is marked with the code and range it was
+        /// checked against. In sheave mode it also fills SPD_textBox_SheaveElevator
         /// and stores the gear, sheave and roping inputs in the m_dL3xx fields.
         /// SPD_button_Apply_Click later writes exactly those stored values, so this calculation has
         /// to run before Apply.
@@ -36,6 +91,10 @@
         {
             //ﾒｶﾆ-指定のｴﾚﾍﾞｰﾀ定数計算
             double Elevator = 0;
+
+            // Marks from an earlier failed calculation are removed first, so only the input that
+            // stops this run is marked.
+            SPD_ClearInputErrors();
 
             // The model INI supplies the function-code names whose min/max limits validate each
             // input.
@@ -59,6 +118,9 @@
                 dMax = objFunc.getValue();
                 if ((dMax > objFunc.getMaxValue()) || (dMax < objFunc.getMinValue()))
                 {
+                    // The maximum speed has no box on this tab, so the sheave group carries its
+                    // mark with the code name and range.
+                    SPD_SetInputError(SPD_groupBox_Sheave, SPD_GetRangeText(objFunc));
                     throw new Exception(); // error
                 }
                 // Roping is turned into a ratio, e.g. index 1 (2:1) gives 0.5. For any other
@@ -87,39 +149,43 @@
                 // against that range and is never written to the code.
                 if ((dRope > objFunc.getMaxValue()) || (dRope < objFunc.getMinValue()))
                 {
+                    SPD_SetInputError(SPD_comboBox_Suspension, SPD_GetRangeText(objFunc));
                     throw new Exception(); // error
                 }
 
                 //L329
                 strFuncCode = CIni.GetIniString(KISYUINI_SECTION_SPEEDPRM, KISYUINI_KEY_GEARRATIOM);
                 objFunc = funcCodeCollection.getFuncCode(strFuncCode);
-                // double.Parse throws on empty or non-numeric text, which ends the calculation the
-                // same way as a range failure.
-                dGearM = double.Parse(SPD_textBox_GearMotor.Text);
+                // Empty or non-numeric text marks the box and throws FormatException, which ends
+                // the calculation the same way as a range failure.
+                dGearM = SPD_ParseInput(SPD_textBox_GearMotor, objFunc);
                 // Zero is rejected even when the code's range allows it, because dGearM is the
                 // divisor in the formula below.
                 if ((dGearM > objFunc.getMaxValue())
                     || (dGearM < objFunc.getMinValue())
                     || (dGearM == 0))
                 {
+                    SPD_SetInputError(SPD_textBox_GearMotor, SPD_GetRangeText(objFunc) + " (!= 0)");
                     throw new Exception(); // error
                 }
 
                 //L331
                 strFuncCode = CIni.GetIniString(KISYUINI_SECTION_SPEEDPRM, KISYUINI_KEY_GEARRATIOS);
                 objFunc = funcCodeCollection.getFuncCode(strFuncCode);
-                dGearS = double.Parse(SPD_textBox_GearShaft.Text);
+                dGearS = SPD_ParseInput(SPD_textBox_GearShaft, objFunc);
                 if ((dGearS > objFunc.getMaxValue()) || (dGearS < objFunc.getMinValue()))
                 {
+                    SPD_SetInputError(SPD_textBox_GearShaft, SPD_GetRangeText(objFunc));
                     throw new Exception(); // error
                 }
 
                 //L332
                 strFuncCode = CIni.GetIniString(KISYUINI_SECTION_SPEEDPRM, KISYUINI_KEY_SHEAVEDIAMTR);
                 objFunc = funcCodeCollection.getFuncCode(strFuncCode);
-                dSheave = double.Parse(SPD_textBox_SheaveDiameter.Text);
+                dSheave = SPD_ParseInput(SPD_textBox_SheaveDiameter, objFunc);
                 if ((dSheave > objFunc.getMaxValue()) || (dSheave < objFunc.getMinValue()))
                 {
+                    SPD_SetInputError(SPD_textBox_SheaveDiameter, SPD_GetRangeText(objFunc));
                     throw new Exception(); // error
                 }
 
@@ -136,6 +202,8 @@
                 //範囲チェック
                 if (Elevator <= 0)
                 {
+                    // No single input is to blame here, so the result box carries the mark.
+                    SPD_SetInputError(SPD_textBox_SheaveElevator, "> 0");
                     throw new Exception(); // error
                 }
 
@@ -147,10 +215,11 @@
                 //ｴﾚﾍﾞｰﾀ定数範囲ﾁｪｯｸ
                 // 機種標準の範囲をみるように変更
                 WrapFuncCode objFunc = (WrapFuncCode)SPD_textBox_ElevatorConst.Tag;
-                Elevator = double.Parse(SPD_textBox_ElevatorConst.Text);
+                Elevator = SPD_ParseInput(SPD_textBox_ElevatorConst, objFunc);
                 if ((Elevator < objFunc.getMinValue())
                     || (Elevator > objFunc.getMaxValue()))
                 {
+                    SPD_SetInputError(SPD_textBox_ElevatorConst, SPD_GetRangeText(objFunc));
                     throw new Exception();
                 }
             }
@@ -286,6 +355,8 @@
             }
 
             SPD_button_Apply.Enabled = false;
+            // Marks from the other mode no longer describe the active inputs.
+            SPD_ClearInputErrors();
         }
 
         /// <summary>
@@ -382,12 +453,16 @@
         {
             //データが変更されたらボタンを非活性に
             SPD_button_Apply.Enabled = false;
+            // 入力エラー表示も消す
+            SPD_ClearInputErrors();
         }
 
         private void SPD_comboBox_Suspension_SelectedIndexChanged(object sender, EventArgs e)
         {
             //データが変更されたらボタンを非活性に
             SPD_button_Apply.Enabled = false;
+            // 入力エラー表示も消す
+            SPD_ClearInputErrors();
         }
 
         /// <summary>
@@ -842,6 +917,13 @@
             {
                 components.Dispose();
             }
+            // The speed-settings error marks are created in code, not by the designer, so they
+            // are released here as well.
+            if (disposing && (m_SPD_errorProvider != null))
+            {
+                m_SPD_errorProvider.Dispose();
+                m_SPD_errorProvider = null;
+            }
             base.Dispose(disposing);
         }
     }
